The pose mini-game is about pressing keys one at a time and keeping them held, but a pose counts the instant its last key goes down. The player never has to actually keep the finished pose: one quick tap of the final key completes it, and the next pose starts in the same frame. The one-second pause between keys is also fixed in code.

Wanted: a finished pose should only count once the whole pose has been held for a set time that designers can tune. Letting go of any key during that time restarts the pose, and the player sees a countdown. The pause between keys should be tunable too. Setting the hold time to zero should keep today's instant completion.

The controller walks a list of poses. For each pose, the player presses keys in order and must keep the earlier ones down. CheckInput loops over the keys before keyIndex and resets the pose if any of them is no longer held. It then looks at new key presses. When the needed key goes down, keyIndex advances. If that was the last key, PoseComplete runs immediately. Otherwise NextKeyRoutine starts, blocks input for a hard-coded one second while still checking the held keys, and then prompts the next key.

The gap is at the end of a pose. The class comment says the keys are to be pressed "and keep held", and that is enforced for every key except the last one. The moment the final key is down, PoseComplete bumps poseIndex and StartPose announces the next pose in the same frame. Nothing ever checks that the finished pose stays together.

Take the "Звезда" pose, which in the game's scene is A then D. A player holds A, taps D and lets go of both on the next frame. Today that logs "Верно! Зажата: D", then "Поза выполнена: Звезда", then "Новая поза: Мостик", all in one Update. The pose was never really held as a whole. The second weakness is smaller: the pause in NextKeyRoutine is the literal 1f, so tuning the pacing means editing code.

I want two inspector fields under a new "Timing" header. nextKeyDelay defaults to 1f, so the existing pacing is unchanged. poseHoldDuration is the number of seconds the complete pose must be held. I give it a default of 2f because the feature only matters if it is on. The scene sets "poses" by name and nothing else, and AddComponent runs field initializers, so both defaults apply there. A hold time of zero restores the old behaviour exactly: CheckInput takes the PoseComplete branch directly when poseHoldDuration is not above zero.

For the hold itself, I add a new coroutine that follows the NextKeyRoutine pattern rather than new branches inside CheckInput. It sets waitingForNext to true, so Update skips CheckInput. It counts Time.deltaTime up to poseHoldDuration and checks on every frame that all keys of the pose are still down. On release, it clears waitingForNext and calls ResetPose. If the time runs out, it clears the flag and calls PoseComplete.

I considered making CheckInput aware of a "holding" phase instead, but that means a second flag and duplicated timer code in Update. The coroutine already models "wait while watching held keys", and ResetPose already calls StopAllCoroutines, so a reset from anywhere ends the hold cleanly.

With the loop "every key in 0..n is down" now needed in three places, I pull it into a small private helper, AreHeld(count). CheckInput calls it with keyIndex, NextKeyRoutine with keyIndex, and the hold routine with currentPose.keys.Count. The semantics in CheckInput stay the same: the keys before keyIndex must be held, which at keyIndex 2 means the first two keys. I keep that comment above the call.

There is a detail about the first frame of the hold. The coroutine starts from inside Update in the same frame the last key was pressed, so its first check runs synchronously. Input.GetKey returns true for a key on the frame of its GetKeyDown, so the just-pressed final key counts as held and the hold does not reset immediately. NextKeyRoutine already relies on the same thing for the key it has just accepted.

While the pose is held, new key presses are ignored, just as during the pause, because the shared waitingForNext flag keeps CheckInput from running. I update the flag's doc comment to say it covers both the pause and the hold. I leave extra presses ignored rather than treating them as wrong keys. That matches the existing pause semantics, and a player who accidentally brushes another key while straining to hold a pose should not lose it.

PoseComplete is now called from inside the hold coroutine, and it calls StopAllCoroutines before advancing. Stopping the running coroutine from within itself only takes effect at its next yield. PoseComplete then calls StartPose, or MiniGameComplete for the last pose, synchronously. Since the coroutine has nothing after that call, it simply ends. ResetPose called from the hold routine sets keyIndex back to 0 from keys.Count, so CheckInput starts the pose over properly once waitingForNext is false again.

Debug.Log is the only feedback channel the controller has, so the countdown goes there. The hold announces "Держи позу 2 сек.: Звезда" when it starts. It then logs "Держи ещё: N" each time the ceiling of the remaining time drops to a new positive whole number, tracked with a shownSeconds variable so each number prints once. For a 2-second hold, "Держи ещё: 1" appears once timer passes 1. When timer reaches 2, the remaining ceiling is 0, nothing is logged, and the loop exits on the next frame with PoseComplete. For 2.5 seconds, the messages are 2 and then 1.

The same A-then-D input now behaves differently. Holding A and tapping D logs "Верно! Зажата: D" and the hold announcement. On the next frame D is up, so AreHeld(2) is false and the player sees "Сброс! Начинаем позу заново: Звезда" and "Зажми: A". Holding both for two seconds logs the countdown and then "Поза выполнена: Звезда" and "Новая поза: Мостик" as before. For the three-key "Мостик", the pause between W, S and Space uses nextKeyDelay, and the hold after Space checks all three.

For a nextKeyDelay of 0, the while loop in NextKeyRoutine never runs. The flag is cleared and the next key is prompted at once. The held keys are still checked the following frame by CheckInput, so nothing slips through. Negative values in the inspector would behave like zero in both loops but look misleading, so I add an OnValidate that clamps both fields to at least 0. The class header comment also has to change: it describes a one-second pause and says finishing a pose moves poseIndex on, and both statements now need the delay field and the hold step.

A test should pin down several things. First, a pose does not complete while the hold timer is below poseHoldDuration. Second, releasing any key of the pose during the hold resets to keyIndex 0 with poseIndex unchanged. Third, a hold of 0 completes on the frame of the last key, as today. Fourth, the last pose's hold still ends in MiniGameComplete with the component disabled. Fifth, nextKeyDelay sets the length of the input pause.

@@ -1,9 +1,10 @@
 /*
  * Runs a sequence of poses, each a list of keys to press one at a time and keep held. CheckInput
  * resets the current pose when a held key is released or a wrong key goes down. After each correct
- * key, NextKeyRoutine pauses new input for one second while still checking the held keys, then
- * prompts the next key. Finishing a pose moves poseIndex on, and finishing the last pose ends the
- * mini-game.
+ * key, NextKeyRoutine pauses new input for nextKeyDelay seconds while still checking the held keys,
+ * then prompts the next key. Once the last key of a pose is down, HoldPoseRoutine makes the player
+ * keep the whole pose for poseHoldDuration seconds; only then does poseIndex move on, and finishing
+ * the last pose ends the mini-game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,18 +21,31 @@
     [Header("Poses")]
     [SerializeField] private List<Pose> poses;
 
+    [Header("Timing")]
+    [Tooltip("Seconds after each correct key before the next key is prompted.")]
+    [SerializeField] private float nextKeyDelay = 1f;
+    [Tooltip("Seconds the full pose must be held before it counts; 0 completes it at once.")]
+    [SerializeField] private float poseHoldDuration = 2f;
+
     private Pose currentPose;
     private int poseIndex;
     private int keyIndex;
     /// <summary>
-    /// True during NextKeyRoutine's one-second pause; Update then skips CheckInput, so presses in
-    /// that second are ignored.
+    /// True during NextKeyRoutine's pause and HoldPoseRoutine's hold; Update then skips
+    /// CheckInput, so presses in that time are ignored.
     /// </summary>
     private bool waitingForNext;
 
     private void Start()
     {
         StartPose();
+    }
+
+    private void OnValidate()
+    {
+        // Negative times would behave like 0; keep the inspector honest.
+        nextKeyDelay = Mathf.Max(0f, nextKeyDelay);
+        poseHoldDuration = Mathf.Max(0f, poseHoldDuration);
     }
 
     private void Update()
@@ -66,13 +80,10 @@
     private void CheckInput()
     {
         // Only keys before keyIndex must be held; at keyIndex 2, the first two keys.
-        for (int i = 0; i < keyIndex; i++)
-        {
-            if (!Input.GetKey(currentPose.keys[i]))
-            {
-                ResetPose();
-                return;
-            }
+        if (!AreHeld(keyIndex))
+        {
+            ResetPose();
+            return;
         }
 
         if (Input.anyKeyDown)
@@ -88,7 +99,14 @@
 
                 if (keyIndex >= currentPose.keys.Count)
                 {
-                    PoseComplete();
+                    if (poseHoldDuration > 0f)
+                    {
+                        StartCoroutine(HoldPoseRoutine());
+                    }
+                    else
+                    {
+                        PoseComplete();
+                    }
                 }
                 else
                 {
@@ -107,19 +125,16 @@
         waitingForNext = true;
 
         float timer = 0f;
-        while (timer < 1f)
+        while (timer < nextKeyDelay)
         {
             timer += Time.deltaTime;
 
             // Releasing any already-pressed key during the pause resets the pose at once.
-            for (int i = 0; i < keyIndex; i++)
-            {
-                if (!Input.GetKey(currentPose.keys[i]))
-                {
-                    waitingForNext = false;
-                    ResetPose();
-                    yield break;
-                }
+            if (!AreHeld(keyIndex))
+            {
+                waitingForNext = false;
+                ResetPose();
+                yield break;
             }
 
             yield return null;
@@ -127,6 +142,55 @@
 
         waitingForNext = false;
         Debug.Log("Зажми: " + currentPose.keys[keyIndex]);
+    }
+
+    private System.Collections.IEnumerator HoldPoseRoutine()
+    {
+        waitingForNext = true;
+        Debug.Log("Держи позу " + poseHoldDuration + " сек.: " + currentPose.poseName);
+
+        float timer = 0f;
+        int shownSeconds = Mathf.CeilToInt(poseHoldDuration);
+        while (timer < poseHoldDuration)
+        {
+            timer += Time.deltaTime;
+
+            // Every key of the pose is down now, so letting go of any of them restarts the pose.
+            if (!AreHeld(currentPose.keys.Count))
+            {
+                waitingForNext = false;
+                ResetPose();
+                yield break;
+            }
+
+            int secondsLeft = Mathf.CeilToInt(poseHoldDuration - timer);
+            if (secondsLeft < shownSeconds && secondsLeft > 0)
+            {
+                shownSeconds = secondsLeft;
+                Debug.Log("Держи ещё: " + secondsLeft);
+            }
+
+            yield return null;
+        }
+
+        waitingForNext = false;
+        PoseComplete();
+    }
+
+    /// <summary>
+    /// True while the first <paramref name="count"/> keys of the current pose are all down.
+    /// </summary>
+    private bool AreHeld(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!Input.GetKey(currentPose.keys[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void PoseComplete()
